The two domain tests release their AppDomains only when every assertion before the release passes. If an assertion or a catalog call fails partway through, the "Counted" or "Dollar" domain stays loaded for the rest of the test process. Its name count also stays raised, so a later GetDomain with that name returns the stale domain instead of a fresh one, and the failure spreads into checks that have nothing to do with it. Each domain these tests open should be released however the test ends. Failures should stay local, and the sharing assertions should stay meaningful.

DomainsAreSharedByNameUntilTheLastRelease calls LpDnpUtility.GetDomain("Counted", '#') twice and then ReleaseDomain twice, with assertions in between. TheHashCharacterReachesTheNewDomain opens "Dollar", catalogs the fixture assembly inside it and releases it on the last line. Neither test has a try/finally. An exception before a ReleaseDomain call, whether from an Assert or from LpDnpAssembly.Create, skips that release.

The test's own comment says domains are counted by name. Take a failure at Assert.Same. Today the "Counted" count is left at 2 and the domain is never unloaded. Any later GetDomain("Counted") in the same process probably gets the old domain back, so a rerun of this test cannot reach the point where the domain unloads. Its Assert.Throws and Assert.NotSame checks would then fail for a reason unrelated to the first fault. In the "Dollar" test, if Create throws, "Dollar" also stays loaded along with everything cataloged into it.

The fix belongs in the tests themselves. These are a test harness's own resource handling, and xUnit gives no per-test teardown for a domain opened inside the test body. Another test in the file already takes this approach for shared state: the registry registration in AssemblyListTests is disposed by a using block "even if an assertion fails". A domain has no disposable wrapper here, and inventing one in the tests would mean guessing at Host's helpers. So I use try/finally directly.

The "Dollar" test is simple. It has exactly one GetDomain and one ReleaseDomain, so the catalog call and the assertion move into a try, and the release moves into the finally. The success path keeps the same number of releases.

The "Counted" test is harder. Its whole point is to step the count up and down and check the domain's state between steps. A finally that always releases twice would be wrong: on success it would release a name that is already at zero, and it would also have to release the second domain. So I keep a local counter, held. It goes up right after each successful GetDomain and down right after each ReleaseDomain. The finally then releases "Counted" held times. On success held ends at zero and the finally does nothing, so the sequence of calls is exactly what it is today. On failure only the outstanding references are released. I also split the nested GetDomain inside Assert.Same into its own local. Otherwise the count would be incremented only after Assert.Same had already run, and a failing Same would leak one reference.

Here is how the counter behaves at each point of failure. If Assert.Same fails, held is 2, and the finally releases twice, which unloads the domain. If Assert.Equal on FriendlyName fails, held is 1 and one release follows. If Assert.Throws fails after both releases, held is 0 and nothing extra is released, which matches the fact that the name is already at zero. If Assert.NotSame fails, held is 1 for the second domain and it is released. The ReleaseDomain("Unknown") call stays inside the try. It does not touch held, because it opened nothing.

I do not change any assertion, expected value or the order of checks. Only the control flow around them changes, and no check is loosened. The AnAssemblyWithoutPublicTypes test uses Host.Domain("Catalog"), which is probably Host's shared, managed domain, so its lifetime is not this test's to end. I leave it alone.

The file header lists how tests that build their own state clean up after themselves. I extend it with one sentence saying that domains a test opens by name are released in finally blocks. I also rewrap the paragraph, and the conventions sentence that follows keeps its wording. The comment at the top of the "Counted" test gets a line explaining what held tracks, so a reader does not take the counter for part of the behaviour under test.

@@ -4,9 +4,10 @@
  * catalog once in a domain from Host.Domain. The tests share that catalog through IClassFixture
  * and read it only, so their order does not matter. Other tests build their own domains, temporary
  * folders or registrations: a compiled assembly with no public types, folders under a unique
- * temporary name, and a registry registration removed when its using block ends. Expected names
- * show the conventions: '#' plus a number marks overloads and reserved names, and carets wrap
- * generic arguments.
+ * temporary name, and a registry registration removed when its using block ends. Domains that
+ * a test opens by name are released in finally blocks, so a failed assertion leaves none of them
+ * loaded. Expected names show the conventions: '#' plus a number marks overloads and reserved
+ * names, and carets wrap generic arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -214,20 +215,40 @@
         public void DomainsAreSharedByNameUntilTheLastRelease()
         {
             // Domains are counted by name: two GetDomain calls need two ReleaseDomain calls before
-            // the domain is unloaded.
-            AppDomain first = LpDnpUtility.GetDomain("Counted", '#');
-            Assert.Same(first, LpDnpUtility.GetDomain("Counted", '#'));
-            LpDnpUtility.ReleaseDomain("Counted");
-            Assert.Equal("Counted", first.FriendlyName);
-            LpDnpUtility.ReleaseDomain("Counted");
-            // Once unloaded, any access to the old domain throws AppDomainUnloadedException, and
-            // the next GetDomain builds a new one.
-            Assert.Throws<AppDomainUnloadedException>(() => first.FriendlyName);
-            AppDomain second = LpDnpUtility.GetDomain("Counted", '#');
-            Assert.NotSame(first, second);
-            LpDnpUtility.ReleaseDomain("Counted");
-            // Releasing a name that was never opened must not throw.
-            LpDnpUtility.ReleaseDomain("Unknown");
+            // the domain is unloaded. held counts the references this test still owns, so that a
+            // failed assertion releases exactly those and leaves no "Counted" domain behind.
+            int held = 0;
+            try
+            {
+                AppDomain first = LpDnpUtility.GetDomain("Counted", '#');
+                held++;
+                AppDomain again = LpDnpUtility.GetDomain("Counted", '#');
+                held++;
+                Assert.Same(first, again);
+                LpDnpUtility.ReleaseDomain("Counted");
+                held--;
+                Assert.Equal("Counted", first.FriendlyName);
+                LpDnpUtility.ReleaseDomain("Counted");
+                held--;
+                // Once unloaded, any access to the old domain throws AppDomainUnloadedException, and
+                // the next GetDomain builds a new one.
+                Assert.Throws<AppDomainUnloadedException>(() => first.FriendlyName);
+                AppDomain second = LpDnpUtility.GetDomain("Counted", '#');
+                held++;
+                Assert.NotSame(first, second);
+                LpDnpUtility.ReleaseDomain("Counted");
+                held--;
+                // Releasing a name that was never opened must not throw.
+                LpDnpUtility.ReleaseDomain("Unknown");
+            }
+            finally
+            {
+                while (held > 0)
+                {
+                    LpDnpUtility.ReleaseDomain("Counted");
+                    held--;
+                }
+            }
         }
 
         [Fact]
@@ -236,9 +257,15 @@
             // The mark character given to GetDomain replaces '#' in names catalogued inside that
             // domain, so Name becomes "Name$1".
             AppDomain domain = LpDnpUtility.GetDomain("Dollar", '$');
-            LpDnpAssembly assembly = LpDnpAssembly.Create(domain, Host.TypesFile, false);
-            Assert.Equal("Name$1", assembly.Classes["LpDnpTestTypes.Overloads"].Variables.Single().DisplayName);
-            LpDnpUtility.ReleaseDomain("Dollar");
+            try
+            {
+                LpDnpAssembly assembly = LpDnpAssembly.Create(domain, Host.TypesFile, false);
+                Assert.Equal("Name$1", assembly.Classes["LpDnpTestTypes.Overloads"].Variables.Single().DisplayName);
+            }
+            finally
+            {
+                LpDnpUtility.ReleaseDomain("Dollar");
+            }
         }
     }
 
